On the settings screens built on this base, a load that ends in an exception leaves the user stuck. The exception goes unnoticed, so after a tap on retry both panels stay hidden and the screen is blank with no way to try again. On first opening, the rows just stay as they were bound, with no retry offered.

A load that fails with an exception should bring up the retry panel in place of the rows, both on opening and after each retry, and leave a trace in the device log. A late failure from an older load must not disturb a newer one. Loads that finish normally should behave as today.

CallGETAPI returns a Task, and the base class starts it in two spots: at the end of SetListAdapter and in the retry handler. Both call it as a bare statement and drop the Task. The comment in the retry handler explains why: the subclass shows the outcome itself. That holds while the subclass's method runs to its end, but not when it throws, because an exception in an async method goes into the returned Task and nobody here looks at it.

The retry path is the worse of the two. The handler sets Retry and Main to ViewStates.Gone and then starts the load. If that load throws before the subclass has shown anything, no line here makes either panel visible again. The button the user needs is in the panel that has just been hidden, so the only way forward is to leave the screen. On first opening the effect is milder: the rows are bound, and any row bound with a loading clock keeps it, with nothing to say the load is over.

Two cases with values make it concrete. Say the user taps retry and CallGETAPI throws a TimeoutException after its first await. Today Retry is Gone, Main is Gone, and they stay that way. With the new code the same exception reaches a catch, which sets Main to Gone and Retry to Visible, so the user can tap again. Now say CallGETAPI completes normally after the tap. Today the base does nothing more, and with the new code it still does nothing more: the await returns, no panel is touched, and what the subclass has displayed stands.

I could ask each subclass to wrap its own CallGETAPI in a try block. Some probably do that already for the failures they expect, and they keep working, since an exception they handle never gets to the base. But the base owns the Retry and Main properties and is the one that hides them, so it should also guarantee that one comes back. Doing it once here covers every screen, including GradeSettingsActivity and ScheduleSettingsActivity, whose overrides are async and so deliver their exceptions through the Task. I therefore route both starts through one private method, LoadRows, that awaits CallGETAPI and handles the failure.

I make LoadRows return Task and not void. The callers still do not wait for it, so the public signatures of SetListAdapter and CallGETAPI stay as they are and no subclass has to change. The difference matters if something goes wrong inside the catch itself, for example if a screen never assigned its panels. From an async void method that would be raised on the main thread and could bring the app down; from a Task it is dropped, which is no worse than what happens now.

Overlapping loads need some care. SetListAdapter is public and starts a load each time it is called, and a subclass might show the retry panel before its own task has fully ended. So an older load can fail while a newer one is running or already finished. If every failure showed the retry panel, that late one would cover good rows. I keep a counter: each load takes the next number, and a failure only changes the panels if its number is still the latest. If load 1 fails after load 2 has started, 1 does not equal 2 and the panels are left alone; if load 2 then fails, the retry panel appears.

The counter is a plain int without locking. Both starts come from the screen's own setup and click handling, which run on the main thread, and an await begun there resumes there as well. That is also why the catch may set Visibility directly. If the user has left the screen by then, changing the visibility of views that are no longer displayed should be harmless, so I add no separate check for it.

The catch takes any Exception. That is broad, but the aim is that the screen never gets stuck, whatever the cause, and a cancelled load strands the user just as a network failure does. Since catching everything could bury a programming error, I write the exception to the device log under the concrete class name, stale failures included. This needs the Android.Util import. One small shift follows: an override that is not async and throws directly would today throw out of SetListAdapter, and will now lead to the retry panel too.

The subclass's duty on success does not grow. The retry handler already hides Main, so a subclass must already make it visible again after a successful retry. Hiding Main after a failed first load relies on that same duty. I state this on ProgressResponse, describe the exception behaviour on CallGETAPI, and bring the header and the handler's comment into line.

A test should use a small subclass whose CallGETAPI returns a task the test controls. It should pin that a fault on first load and a fault after retry each end with Retry visible and Main gone, that a normal finish leaves both panels as the subclass set them, and that a fault in an older load after a newer one has started changes nothing.

@@ -3,10 +3,12 @@
  * subclass sets its layout, then calls InitViews, SetListeners and SetListAdapter. SetListAdapter
  * binds the rows and starts CallGETAPI, and the subclass shows the result through
  * ProgressResponse. Row taps go to the subclass's ItemView_Click. The retry button hides both
- * panels and calls CallGETAPI again.
+ * panels and calls CallGETAPI again. If the latest CallGETAPI ends in an exception, the retry
+ * panel is shown in place of the rows, so the user is never left without a way to try again.
  */
 using Android.Content;
 using Android.OS;
+using Android.Util;
 using Android.Views;
 using Android.Widget;
 using EvveVik.Android.Adapters;
@@ -25,6 +27,10 @@
         public LinearLayout Retry { get; set; }
         public LinearLayout Main { get; set; }
         public GenericAdapter<NameAndStringWithProgress, SettingViewHolder> Adapter { get; set; }
+
+        // Number of the load started last. A failure of any earlier load leaves the panels alone.
+        private int latestLoad;
+
         protected override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -64,8 +70,9 @@
             {
                 Retry.Visibility = ViewStates.Gone;
                 Main.Visibility = ViewStates.Gone;
-                // The returned task is not awaited; the subclass shows the outcome itself.
-                CallGETAPI();
+                // The returned task is not awaited; the subclass shows the result itself and
+                // LoadRows brings the retry panel back if the load throws.
+                LoadRows();
             };
         }
 
@@ -102,12 +109,49 @@
             RecyclerView.SetAdapter(Adapter);
             // Loading starts only after the adapter is attached, so the response has rows to
             // update.
-            CallGETAPI();
-
+            LoadRows();
         }
 
+        /// <summary>
+        /// Runs CallGETAPI and shows the retry panel if it throws. A load that finishes normally
+        /// leaves the panels as the subclass has set them.
+        /// </summary>
+        private async Task LoadRows()
+        {
+            int currentLoad = ++latestLoad;
+            try
+            {
+                await CallGETAPI();
+            }
+            catch (Exception ex)
+            {
+                Log.Error(GetType().Name, "Loading the settings rows failed: " + ex);
+
+                // A newer load may be running or may already have filled the rows, so only the
+                // latest one may change what the user sees.
+                if (currentLoad == latestLoad)
+                {
+                    ShowRetryPanel();
+                }
+            }
+        }
+
+        private void ShowRetryPanel()
+        {
+            Main.Visibility = ViewStates.Gone;
+            Retry.Visibility = ViewStates.Visible;
+        }
+
+        /// <summary>
+        /// Loads the values for the rows. An exception that leaves this method is logged and
+        /// makes the base show the retry panel; failures handled inside it stay with the subclass.
+        /// </summary>
         public abstract Task CallGETAPI();
 
+        /// <summary>
+        /// Shows the result of a load. Main is hidden after a retry tap or a failed load, so the
+        /// subclass must make it visible again when there are rows to show.
+        /// </summary>
         public abstract void ProgressResponse();
     }
 }
